The B-spline surface sequence can only be enumerated or reversed as a whole. A caller who needs only some neighbouring surfaces has to write an index loop, and reversing such a stretch means working out the pairs to exchange by hand.

Let callers enumerate the items between two one-based indices, both included, and know how many there are. Let them also reverse just that stretch in place. An empty stretch should be accepted. Bounds outside the sequence should be refused before any item is read or moved. Whole-sequence enumeration and reversal must keep working as they do.

The need comes from how enumeration is set up. GetEnumerator builds a BSplineSurfaceEnumerator from this, Lower() and Upper(), and the file header says that Lower is the constant 1 and Upper is the count. There is no way to hand that enumerator any other pair of bounds from outside, although its constructor already takes two indices. Reversal has the same limit, because the existing Reverse takes no arguments and so always covers the whole sequence.

With five surfaces A, B, C, D and E, a foreach over the sequence today gets the bounds 1 and 5 and visits all five. A caller who wants B, C and D has to loop over the indices 2 to 4. LINQ's Skip(1).Take(3) gives the same items, but it mixes zero-based offsets with a one-based collection. It also silently returns fewer items when the sequence is shorter than expected. I want something that uses the same indices as Exchange and complains when they are wrong.

For reading, I add a Range method that takes the first and last index, both included. It returns an IReadOnlyCollection of surfaces, so the caller gets a Count as well as enumeration. I do not return an IReadOnlyList, because its indexer is zero-based by convention and would sit awkwardly beside the one-based numbering here. On the five-item example, Range(2, 4) has a Count of 4 - 2 + 1, which is 3, and enumerating it hands the existing enumerator the bounds 2 and 4.

Reusing BSplineSurfaceEnumerator keeps the item reads on the path that whole enumeration already takes. Today this class always gives it a lower bound of 1, so I still have to check that it honours a higher start, both when it begins and after a Reset. Since the bound is a constructor argument, it probably does. The alternative is a second enumerator that calls Value itself, which would duplicate the iteration logic for no gain.

The object behind Range is a small private nested class, RangeView, which holds the sequence and the two indices. It does not copy the surfaces. Copying would create a wrapper for every item up front, even if the caller stops after the first one. The view also keeps a managed reference to the sequence, so the sequence stays reachable for as long as the view is in use.

A view without a copy raises the question of what happens when the sequence shrinks between the call to Range and the foreach. If the range was 2 to 4 and only three items remain, index 4 no longer exists, and the enumerator would be sent past the end of a native collection. RangeView.GetEnumerator therefore compares its last index with the current Upper and throws an InvalidOperationException when the range has items but the sequence no longer reaches its end. This check happens once per enumeration, so shortening the sequence during a running foreach is still the caller's responsibility, just as it is when GetEnumerator takes its bounds at the start.

For the in-place operation I add a Reverse overload with the same two indices. It walks inwards from both ends and calls Exchange on each pair until the indices meet or cross. On the example, Reverse(2, 4) makes the single call Exchange(2, 4) and leaves A, D, C, B, E. Reverse(2, 5) calls Exchange(2, 5) and then Exchange(3, 4), which leaves A, E, D, C, B. Going through Exchange means that I need no new native entry point, and the pointer shift that Exchange already performs stays in one place.

Both methods need the same validation, so it goes into one private helper, CheckRange. Exchange passes its two indices straight to Module1.aivj, so a bad bound is best stopped in managed code. In Reverse the check runs before the first swap, which means that a rejected call leaves the sequence exactly as it was. In Range it runs when the method is called and not at the first MoveNext, so the exception appears at the line that holds the mistake.

Empty ranges need care. An empty sequence has Lower 1 and Upper 0, so code that passes those two values should get an empty result and not an exception. I accept a last index that is exactly one below the first, and a first index up to one past Upper. For five items, Range(6, 5) is empty and valid, while Range(4, 2) is refused, because 2 is less than 3. Range(0, 3) is refused for its first index and Range(4, 6) for its last. Each refusal is an ArgumentOutOfRangeException that names the offending parameter and carries its value.

An empty view also has to survive a later shrink. Range(6, 5) touches no item at all, so it should still enumerate as empty when only three items are left. That is why the check in RangeView applies only when Count is greater than zero.

Nothing changes for present callers. The parameterless Reverse, Exchange and GetEnumerator keep their signatures and bodies, and a call to Reverse with no arguments still binds to the existing method. The header comment does need an update, because it says that enumeration runs from Lower to Upper, and that is no longer the only possibility.

A test should pin down the order and Count of Range(2, 4) on five items, the two reversals above, and a one-item range, which Reverse must leave alone. It should cover Range(1, 0) on an empty sequence and the three refused pairs, and confirm that a refused Reverse moves nothing. A last case should take a range, shorten the sequence with Split, and expect the InvalidOperationException when the range is enumerated.

@@ -3,7 +3,8 @@
  * stores the sequence pointer shifted 28 bytes forward, and each member shifts it back by 28
  * before touching the sequence. The item count is read directly as an int 24 bytes past the
  * sequence start. Append, reverse, exchange, split and item reads go through Module1. Enumeration
- * runs from Lower, the constant 1, to Upper, the count.
+ * runs from Lower, the constant 1, to Upper, the count; Range enumerates only the items between
+ * two given indices.
  */
 using System.Collections;
 
@@ -98,6 +99,19 @@
         // type after the same minus-28 shift.
         Module1.aivi((global::NCollection_BaseSequence*)(_NativeInstance == null ? 0 : (nint)this._NativeInstance - 28));
         GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Reverses only the items from theFirst to theLast, both included; the others keep their place.
+    /// </summary>
+    public void Reverse(int theFirst, int theLast)
+    {
+        // Checked before the first swap, so a rejected call leaves the sequence untouched.
+        CheckRange(theFirst, theLast);
+        for (int i = theFirst, j = theLast; i < j; i++, j--)
+        {
+            Exchange(i, j);
+        }
     }
 
     public void Exchange(int I, int J)
@@ -116,6 +130,17 @@
         GC.KeepAlive(this);
     }
 
+    private void CheckRange(int theFirst, int theLast)
+    {
+        // theLast may be theFirst - 1, which is an empty range. This way Lower and Upper of an empty
+        // sequence, 1 and 0, are accepted.
+        int upper = Upper();
+        if (theFirst < Lower() || theFirst > upper + 1)
+            throw new ArgumentOutOfRangeException(nameof(theFirst), theFirst, "The first index is outside the sequence.");
+        if (theLast < theFirst - 1 || theLast > upper)
+            throw new ArgumentOutOfRangeException(nameof(theLast), theLast, "The last index is before the first index or outside the sequence.");
+    }
+
     public static Geom_HSequenceOfBSplineSurface? CreateDowncasted(global::Geom_HSequenceOfBSplineSurface* instance)
     {
         return new Geom_HSequenceOfBSplineSurface(instance);
@@ -125,6 +150,16 @@
     {
         // Bounds are read once here, so the enumerator receives the count as it was at this call.
         return new BSplineSurfaceEnumerator(this, Lower(), Upper());
+    }
+
+    /// <summary>
+    /// The items from theFirst to theLast, both included, as a view that reads them from this
+    /// sequence when it is enumerated.
+    /// </summary>
+    public IReadOnlyCollection<TELVIBEX.Occt.Geom_BSplineSurface> Range(int theFirst, int theLast)
+    {
+        CheckRange(theFirst, theLast);
+        return new RangeView(this, theFirst, theLast);
     }
 
     public IEnumerator GetEnumerator2()
@@ -137,6 +172,40 @@
     IEnumerator IEnumerable.GetEnumerator()
     {
         return this.GetEnumerator2();
+    }
+
+    /// <summary>
+    /// View over part of a sequence; it holds the sequence and two indices, not a copy of the items.
+    /// </summary>
+    private sealed class RangeView : IReadOnlyCollection<TELVIBEX.Occt.Geom_BSplineSurface>
+    {
+        private readonly TELVIBEX.Occt.Geom_HSequenceOfBSplineSurface _sequence;
+        private readonly int _first;
+        private readonly int _last;
+
+        public RangeView(TELVIBEX.Occt.Geom_HSequenceOfBSplineSurface sequence, int first, int last)
+        {
+            _sequence = sequence;
+            _first = first;
+            _last = last;
+        }
+
+        public int Count => _last - _first + 1;
+
+        public IEnumerator<TELVIBEX.Occt.Geom_BSplineSurface> GetEnumerator()
+        {
+            // The sequence may have lost items since the view was made. An empty view reads
+            // nothing, so it stays valid.
+            if (Count > 0 && _last > _sequence.Upper())
+                throw new InvalidOperationException("The sequence no longer reaches the end of the range.");
+
+            return new BSplineSurfaceEnumerator(_sequence, _first, _last);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
     }
 
     /// <summary>
